Some archive descriptors hold perfectly legitimate header values that we refuse to read. A schema version given as a bare major number, such as "1", throws instead of being read as 1.0. A unique identifier written in its standard URN form, "urn:uuid:" followed by the identifier, throws as well. In both cases the meaning is unambiguous, and one harmless spelling should not make the header of an otherwise sound archive unusable. Please have both values read correctly. Every value that reads today must keep its result, malformed values must still be rejected, and what we write must not change.

The two header properties on LDAArchive hand the raw text straight to framework parsers. SchemaVersion passes Version.Parse to GetValue, and UniqueIdentifierGuid passes a lambda that calls Guid.Parse. Both parsers are sound for the format this class writes itself, since the constants are two-part versions such as 1.0 and a Guid normally turns into plain hyphenated text. The trouble is confined to reading, where the text can come from some other producer that has chosen a different but equally clear spelling.

For the version, the cause is a rule of the framework type: a Version needs at least a major and a minor component. Given "1", Version.Parse throws an ArgumentException, although nobody would read that text as anything but 1.0. For the identifier, Guid.Parse knows the hyphenated form and several bracketed or compact ones, but not the URN notation. Given "urn:uuid:3f2504e0-4f89-11d3-9a0c-0305e82c3301", it throws a FormatException, even though that is the registered way to write a UUID as a URN and the part after the prefix is exactly the hyphenated form.

The identifier matters more than it may seem. When an archive is saved, LDA checks UniqueIdentifierGuid.HasValue and assigns a fresh Guid only if there is none, and the folder view model turns the previewed identifier into a string. With the URN form, both reach a getter that throws, so neither the check nor the display gets an answer. Once the getter understands the prefix, HasValue is true and the archive keeps the identity it came with, which is the right outcome.

I want to solve this in the parsing functions that the two getters pass along, not in GetValue. GetValue is shared by other elements and probably has no idea what a version or a UUID is, so teaching it these spellings would spread a decision that belongs to this descriptor. Catching the exception in the getters and returning null would be worse still: a readable identifier would look absent, and saving would then replace it with a new one. So each getter gets a small private static parser of its own, and the setters stay exactly as they are.

The version parser first tries to read the whole text as one integer, using the invariant culture so that the machine's regional settings play no part. If that succeeds and the number is not negative, the result is that major with minor 0. Everything else goes to Version.Parse unchanged. So "1" becomes 1.0, which equals LdaArchiveSchemaVersion, where today it throws. "1.0" is not an integer, falls through and gives 1.0 as it does now. "-1" does parse as an integer but fails the sign test, so Version.Parse still rejects it with the same ArgumentException; without that test, the Version constructor would throw a different exception type.

I fill in the minor as 0 explicitly instead of appending ".0" to the text and parsing again. Version distinguishes undefined components from zero, but only for build and revision, so a two-part value with minor 0 is precisely what "1.0" yields, and comparisons against the constant hold. Building it from the integer also avoids any question about whitespace after the digit, which string concatenation would push into the middle of the text.

The identifier parser trims the text and looks for the prefix without regard to case, because the scheme and namespace parts of a URN are case-insensitive. When it finds the prefix, it parses the remainder with ParseExact and the "D" format, since the URN form allows only the hyphenated spelling. A brace-wrapped Guid after the prefix is therefore still refused with a FormatException, as it is today. Without the prefix, the original text goes to Guid.Parse as before, so braces or the compact form keep working. The null check ahead of the trimming only ensures that a null text, should one ever arrive, still ends in the exception Guid.Parse raises itself.

The parser has to return a nullable Guid, because a method passed directly must match the delegate's Guid? result exactly, whereas the present lambda gets that conversion for free. Beyond that, the remarks on the class and on both properties should state which spellings are accepted on reading, so the leniency is a documented property of the descriptor and not a surprise. The prefix belongs with the other constants of the class, kept private since no caller needs it.

Tests should pin down that "1" reads as 1.0 and "1.0" still does, and that "-1" and plain nonsense still throw. For the identifier, the prefixed form in lower and upper case should equal the Guid parsed from the bare text, and a prefix followed by rubbish should still raise a FormatException. One more case is worth having: an archive whose descriptor carries the URN form should keep the same Guid after being saved and opened again. How the text itself looks after such a round trip depends on the base class and still has to be checked, but the Guid value must not move.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     The archive descriptor of an LDA (Lda.archive): schema version, unique identifier and archive information.
     /// </summary>
+    /// <remarks>
+    ///     Descriptors may come from other producers, so the header values are read in every unambiguous spelling; they
+    ///     are always written in one form.
+    /// </remarks>
     public class LDAArchive : LDADocument
     {
         #region Constants and Fields
@@ -20,6 +24,11 @@
         ///     The archive format written; readers accept major versions up to 2.
         /// </summary>
         public static readonly Version LdaArchiveFormat = new Version(2, 0);
+
+        /// <summary>
+        ///     The prefix of a unique identifier that is written as a URN.
+        /// </summary>
+        private const string UniqueIdentifierUrnPrefix = "urn:uuid:";
 
         #endregion
 
@@ -51,18 +60,24 @@
         /// <summary>
         ///     Gets or sets the schema version.
         /// </summary>
+        /// <remarks>
+        ///     A bare major number is read as that major version with minor version 0.
+        /// </remarks>
         public Version SchemaVersion
         {
-            get => this.GetValue("SchemaVersion", Version.Parse);
+            get => this.GetValue("SchemaVersion", ParseSchemaVersion);
             set => this.SetValue("SchemaVersion", value);
         }
 
         /// <summary>
         ///     Gets or sets the unique identifier of the archive.
         /// </summary>
+        /// <remarks>
+        ///     The URN form of a UUID is read as well as the usual forms of a <see cref="Guid" />.
+        /// </remarks>
         public Guid? UniqueIdentifierGuid
         {
-            get => this.GetValue<Guid?>("UniqueIdentifier", text => Guid.Parse(text));
+            get => this.GetValue<Guid?>("UniqueIdentifier", ParseUniqueIdentifier);
             set => this.SetValue("UniqueIdentifier", value);
         }
 
@@ -81,6 +96,35 @@
             return elementName == "ArchiveInformation" ? new LDAArchiveInformation() : base.CreateChildElement(elementName);
         }
 
+        /// <summary>
+        ///     Parses a schema version, which may consist of the major number only.
+        /// </summary>
+        private static Version ParseSchemaVersion(string text)
+        {
+            // Version.Parse demands at least a major and a minor number.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var major) && major >= 0)
+            {
+                return new Version(major, 0);
+            }
+
+            return Version.Parse(text);
+        }
+
+        /// <summary>
+        ///     Parses a unique identifier, which may be written as a URN.
+        /// </summary>
+        private static Guid? ParseUniqueIdentifier(string text)
+        {
+            var trimmed = text?.Trim();
+            if (trimmed != null && trimmed.StartsWith(UniqueIdentifierUrnPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The URN form allows the hyphenated spelling only.
+                return Guid.ParseExact(trimmed.Substring(UniqueIdentifierUrnPrefix.Length), "D");
+            }
+
+            return Guid.Parse(text);
+        }
+
         #endregion
     }
 }
